The AdMob rewarded video adapter subscribes its handlers to the app-wide shared rewarded video object every time it is initialized, and never unsubscribes. A second initialize call, or a second adapter instance, means every SDK event reaches ConsoliAds more than once. The worst case is the reward itself: one finished video can be reported as two or more completions, so players get paid repeatedly. Each SDK event should be reported exactly once, by the adapter that is actually loading or showing the ad. A single showing should never produce more than one completion.

Today initialize fetches RewardBasedVideoAd.Instance and adds seven handlers to it with +=. The comment above those lines already admits the weakness: each extra initialize call adds another subscription, and every later event reaches the handler once per call. Nothing ever removes a handler, so the subscriptions only grow for the life of the app.

The cause is that the SDK object is a singleton for the whole app, while the handlers belong to one adapter instance. The subscription list lives on the shared object, not on the adapter, so initializing again does not replace anything. It stacks. The same happens across instances. The factory builds adapters with new CAAdmobRewardedVideo(), and reflection code looks the type up by name, so the program probably creates more than one instance over time. Each instance that initializes hooks its own handlers onto the same shared object.

The most harmful result lands in HandleRewardBasedVideoRewarded, which calls ConsoliAds.Instance.onRewardedVideoAdCompleted. Say initialize runs twice and the user then watches one video. The SDK raises OnAdRewarded once, the handler runs twice, and ConsoliAds hears two completions. The load, open, close and click events are duplicated the same way, which skews reporting and can trigger double follow-up actions, though those are less costly than a double reward.

I want the handlers to be attached and detached as a unit. An adapter should remember whether its handlers are on the shared object. The class as a whole should remember which adapter currently owns the shared object's events. Attaching then becomes idempotent. If this adapter is already attached, nothing happens. If another adapter holds the events, its handlers are removed first and then ours are added. Detaching removes all seven with -= and clears the ownership if it was ours. The static owner field fits the situation: the SDK object is itself static in effect, so the bookkeeping about who listens to it has to be shared too.

One alternative is a plain guard in initialize that refuses to subscribe twice. That fixes the repeated-initialize case for one instance but does nothing when two instances exist, and each would still hook the singleton once. Another alternative is to unsubscribe and resubscribe unconditionally on every initialize. That also stays per-instance and leaves the other adapter's handlers in place. Tracking a single owner deals with both cases, because at most one adapter's handlers sit on the shared object at any time.

Ownership raises a routing question. If adapter A initializes and then adapter B initializes, B owns the events. When A later calls requestAd, the SDK's load callback would go to B, and A's isAdLoaded would stay at Requested forever. So requestAd and showAd should claim the events right before they talk to the SDK. The adapter that loads or shows is then the one whose handlers run. For the common single-adapter case this costs one boolean check per call, because attachHandlers returns at once when the adapter is already attached.

The ownership handover has a side effect that I accept on purpose. When B takes the events over, A's state no longer follows SDK callbacks until A calls requestAd or showAd again. Since there is only one underlying ad slot, the shared object can only serve one of them at a time anyway, so the adapter that last used it is the right one to hear about it.

Deduplicating subscriptions removes the multiplied reward, but I also want a second line of defence inside the reward handler. Nothing guarantees that the SDK never raises OnAdRewarded twice for one showing. A flag that showAd clears just before calling Show, and the reward handler sets the first time it reports, limits completions to one per showAd call. I reset it in showAd rather than in the closed handler, because the ordering of the close and reward callbacks is not something I want to rely on. Clearing it at the start of the next showing is safe whatever the order. The flag starts false, so the first reward after construction is reported normally.

For initialize itself, the seven += lines collapse into one call to the attach routine. I rewrite the comment that described the stacking, since it would otherwise be false. The catch block and its comment stay as they are. If RewardBasedVideoAd.Instance or the CAAdmob setup throws, rewardBasedVideo may still be null and the coroutine still yields "success". The detach routine checks for a null rewardBasedVideo, so a half-initialized adapter that loses ownership does not throw. In requestAd on a null rewardBasedVideo, the attach call now fails with the same NullReferenceException that the LoadAd call would have raised a line later, and in showAd the IsLoaded call still throws before the attach call is reached, so callers see no new kind of failure.

Worked examples make the difference concrete. One adapter, initialize called twice, one load, one show, one reward. Today ConsoliAds gets onAdLoadSuccess twice, onAdShowSuccess twice and onRewardedVideoAdCompleted twice. With the new lines it gets each exactly once, because the second initialize finds handlersAttached already true. Two adapters, A and B, both initialized, then B requests. Today the load event produces two onAdLoadSuccess calls, one through each adapter's handler. With the new lines, B's requestAd keeps B as owner, the event runs B's handler only, and ConsoliAds hears one success with B's state at Completed.

Other behaviour stays as it is. The failure handler still ignores messages containing "Network Error". The left-application event is still reported as a click. isAdAvailable is untouched, and the profiler start conditions in requestAd and showAd are unchanged. The Reward argument is still not read. Only the number of times each event reaches ConsoliAds changes, which is the point.

A test should pin down four things. Calling initialize several times on one adapter and then raising each SDK event once must yield exactly one ConsoliAds call per event. With two adapters, the one that last called requestAd or showAd must receive the callbacks, and the other must receive none. Raising OnAdRewarded twice after a single showAd must produce one onRewardedVideoAdCompleted. A second showAd followed by a reward must produce another. Finally, an adapter whose initialize threw before rewardBasedVideo was set must be able to lose ownership without an exception.

@@ -14,6 +14,12 @@
 class CAAdmobRewardedVideo : AdNetwork
 {
     private RewardBasedVideoAd rewardBasedVideo;
+    // RewardBasedVideoAd.Instance is shared by the whole app, so only one adapter at a time may
+    // have its handlers attached to it; this is that adapter, or null.
+    private static CAAdmobRewardedVideo attachedAdapter;
+    private bool handlersAttached;
+    // Set once the reward for the ad currently being shown has been reported.
+    private bool rewardReported;
 
     #region AdNetwork impl
 
@@ -27,15 +33,9 @@
             // RewardBasedVideoAd.Instance is one object for the whole app, so the ad unit ID is
             // passed on each LoadAd call rather than at construction.
             this.rewardBasedVideo = RewardBasedVideoAd.Instance;
-            // Handlers are added with +=, so each extra initialize call adds another subscription
-            // and every later event then reaches the handler once per call.
-            this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
-            this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
-            this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
-            this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
-            this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-            this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-            this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+            // Attaching is idempotent: repeated initialize calls leave exactly one set of handlers
+            // on the shared instance, taken over from any other adapter that held it.
+            this.attachHandlers();
             this.isInitialized = true;
         }catch(Exception e){
             // On an exception, isInitialized stays unchanged and rewardBasedVideo may still be
@@ -52,6 +52,10 @@
         if (this.rewardBasedVideo.IsLoaded())
         {
             myProfiler.Start(this.GetType().Name, "showAd");
+            // The adapter that shows the ad is the one that must hear its events, and the reward
+            // for this showing has not been reported yet.
+            this.attachHandlers();
+            this.rewardReported = false;
             this.rewardBasedVideo.Show();
             return true;
         }
@@ -66,6 +70,8 @@
         {
             myProfiler.Start(this.GetType().Name, "requestAd");
         }
+        // The adapter that loads the ad is the one whose handlers receive the load result.
+        this.attachHandlers();
         // The request is built at this moment, so it reflects the current consent flag.
         this.rewardBasedVideo.LoadAd(CAAdmob.Instance.createAdRequest(), adIDs[CAConstants.ADUNIT_ID]);
         this.isAdLoaded = RequestState.Requested;
@@ -78,6 +84,51 @@
             return true;
         }
         return false;
+    }
+
+    #endregion
+
+    #region Handler subscription
+
+    private void attachHandlers()
+    {
+        if (this.handlersAttached)
+        {
+            return;
+        }
+        if (attachedAdapter != null && attachedAdapter != this)
+        {
+            attachedAdapter.detachHandlers();
+        }
+        this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+        this.handlersAttached = true;
+        attachedAdapter = this;
+    }
+
+    private void detachHandlers()
+    {
+        if (!this.handlersAttached || this.rewardBasedVideo == null)
+        {
+            return;
+        }
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+        this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        this.handlersAttached = false;
+        if (attachedAdapter == this)
+        {
+            attachedAdapter = null;
+        }
     }
 
     #endregion
@@ -117,10 +168,16 @@
 
     /// <summary>
     /// The Reward argument is not read; ConsoliAds is told only that this network's video
-    /// completed.
+    /// completed. At most one completion is reported per showAd call; a repeated reward event
+    /// for the same showing is dropped.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        if (this.rewardReported)
+        {
+            return;
+        }
+        this.rewardReported = true;
         ConsoliAds.Instance.onRewardedVideoAdCompleted(AdNetworkName.ADMOBREWARDEDVIDEO);
     }
 
